A replay run response returns both runs and a divergence summary, but never says how much more or less the replay cost. Clients must subtract token counts and latency themselves. The response JSON should also report the signed token and latency differences, as tokenDelta and latencyDeltaMs, so regressions are easy to spot.

The run response carries ReplayResult next to the original run, and Divergence for the comparison outcome. None of that puts a number on the difference in cost. FailureReplayService compares failure reasons, build outcomes and edit counts, which answers whether the behaviour changed, but a replay that reaches the same end with twice the tokens is only noticeable to a client that does the arithmetic. Every client then picks its own sign convention, which is an easy thing to get backwards.

I want the differences on the response itself, derived from the two results when they are read. The alternative is a pair of init-only fields filled in by the service, but then the numbers could disagree with the results beside them, and any place that builds a response would have to remember to set them. They also don't belong on Divergence, because that object doesn't hold the two runs. Replay minus original is the natural direction: positive means the replay cost more. The header comment says every type has init-only properties, so it needs an exception for these two.

Take an original with 1000 prompt and 200 completion tokens at 900 ms, and a replay with 1100 and 250 at 750 ms. Today the response has no difference for either. With the new properties tokenDelta is 150 and latencyDeltaMs is -150. If the original used 1200 tokens in total and the replay's counts are zero, tokenDelta is -1200. That is arithmetically right but may only mean that the replay recorded no usage, so the comment should say that a zero count enters as zero. I widen to long before adding, so large counts cannot overflow an int.

Existing object initializers keep compiling, since nothing has to be set. The JSON gains two keys after divergence, which a strict client would notice. A test should serialize a response and pin both keys, the sign in each direction, and zero for a default response.

@@ -4,7 +4,8 @@
  * failure facts, an optional file snapshot, and the first request and result. Run requests and
  * responses pair that first result with a replay result of the same type and a divergence summary.
  * Summary and export types list bundles and carry exported text. Every type is sealed with
- * init-only properties, and an absent JSON key falls back to the property's initializer.
+ * init-only properties, save the computed deltas on the run response, and an absent JSON key
+ * falls back to the property's initializer.
  */
 using System.Text.Json.Serialization;
 using GarneTo.Api.Core.Agent.Models;
@@ -290,6 +291,21 @@
 
     [JsonPropertyName("divergence")]
     public FailureReplayDivergenceSummary Divergence { get; init; } = new();
+
+    /// <summary>
+    /// Prompt plus completion tokens of the replay minus those of the original, so a positive value
+    /// means the replay used more; a count left at zero enters as zero.
+    /// </summary>
+    [JsonPropertyName("tokenDelta")]
+    public long TokenDelta =>
+        ((long)ReplayResult.PromptTokens + ReplayResult.CompletionTokens)
+        - ((long)OriginalResult.PromptTokens + OriginalResult.CompletionTokens);
+
+    /// <summary>
+    /// Replay latency minus original latency in milliseconds; negative means the replay was faster.
+    /// </summary>
+    [JsonPropertyName("latencyDeltaMs")]
+    public long LatencyDeltaMs => ReplayResult.LatencyMs - OriginalResult.LatencyMs;
 }
 
 /// <summary>
